The footer's rule for where a quick link goes is written out in full twice, once for adding and once for inserting at an index, including the limit of one link in the center area. The same limit also sits in the removal path, where a center link is only passed on for removal while the center area is empty, which is backwards. Please state the placement rule once for both ways of placing a link, and let removal of a center link work as it does for left and right. Which links are accepted, ignored or dropped must stay the same.

Add and InsertAt each carry a complete switch over ql.Area. Both know the texts "FooterLeft", "FooterCenter" and "FooterRight", both check the chosen area for null, and both let the center area take a link only when CenterQuickLinks.Children.Count is 0. The only real difference between the two is the last call, which is Add (ql) in one and InsertAt (index, ql) in the other. Everything around that call is one decision spelled out twice.

That decision is the actual job of this class, so it is the part I least want in two versions. If someone changes how many links the center area may hold, or adjusts one of the area texts, both methods have to follow. If only one does, a link is accepted through one entry point and dropped through the other. Nothing complains, because an unmatched link is ignored without a sound.

Remove shows what copying this block leads to. Its "FooterCenter" case also tests CenterQuickLinks.Children.Count == 0 before it calls CenterQuickLinks.Remove (ql). For placement that test means there is still room. For removal it means the area has nothing in it, so the call is made exactly when there is nothing to remove and skipped whenever a link is present. The condition belongs to placing a link and has no business here.

Take a footer whose center area is empty, and a link A with Area "FooterCenter". Add (A) finds a count of 0 and puts A in the center area. A second link B with the same Area finds a count of 1 and is dropped. InsertAt (0, B) reaches the same answer through its own copy of the test. With the rule stated once, A still goes in, B is still turned away by both methods, and the count stays at 1.

Now Remove (A) on that same footer. Under the present lines the count is 1, the comparison with 0 is false, and the center case ends without touching the area. Removal then depends on whatever Remove does after its switch. That is probably a more general search that catches the link, which would explain why the condition does no visible harm, but it remains to be checked. Under the new lines the center case calls CenterQuickLinks.Remove (A) directly, as long as the area exists.

My approach is a private method, FindAreaForPlacement, that takes the area text and returns the area that should receive the link, or null when there is none. Add and InsertAt ask it for the area and make their own final call on the result. The three texts and the room check for placement then sit next to each other in one switch, and each public method shrinks to the part that is truly its own.

I considered letting Add call InsertAt with the number of children as the index, which would also leave a single switch. That ties appending to the behavior of InsertAt at the end of a list, and the area's own Add may do more or something different. I would have to confirm that first. Keeping the final calls as they are avoids the question, since each area still receives the same method call it receives today.

Another option is to have Remove use the new method as well. That would be wrong as it stands, because the method answers where there is room, and a full center area has to come back as null. Removal needs the area regardless of how full it is. Splitting the lookup into a plain one and one with the limit would serve all three methods, but it means a second helper and a larger rewrite of Remove. Taking the misplaced condition out of Remove is enough for now.

For the room check I keep the literal comparison of Children.Count with 0. The tempting shortcut is the footer's IsCenterAreaOccupied property, but its name promises occupied, and I would have to check that it treats more than one link the same way. If a caller places two links straight into the center area, the count is 2 and the present placement test refuses a third. Comparing with 0 keeps that answer without further thought.

The quiet cases need the same care. A link whose Area is null or some unknown text such as "FooterTop" lands in default today and is ignored. A switch on a null string goes to default in the new method too, which returns null, and the caller does nothing. An element that is not an EldalorDocQuickLink never gets past the ql != null check in either method, and that check stays where it is.

A missing area is also still handled. Today each case tests its area for null before using it. In the new method the left and right cases simply return the property, and the null test in Add and InsertAt takes over that role. For the center the null test has to stay in front of the count, because reading Children on a missing area would fail, so the two conditions are joined in that order.

Removing the condition from Remove has one consequence worth thinking through. When the center area holds a different link from the one passed in, the area's Remove is now called for a link it does not contain. The left case already does that whenever the Area text and the actual position disagree, and the center case does it today for an empty area, so the areas probably treat it as nothing to do. If the same link were placed twice straight into the center area, the direct call could also take out one more of the two, as it would on the left.

Callers need no change. The XML reader hands each link to footer.Add, and the renderer and the XML writer read the three area properties, so none of them depends on how the choice is made inside. The new method is private and the public signatures keep their form. The comments on Add and InsertAt should point to the shared rule, so the limit is not described in several places that can drift apart again.

A test should place one link per area text through both methods and check that each ends up in the matching area. It should then offer a second center link through both and confirm the first is still alone there. Links with an unknown and with a null Area should leave every area as it was. Finally, a test should remove the only center link, see the count go back to 0, and place a new one, since freeing that single slot is what removal in the center is for.

@@ -90,12 +90,38 @@
     }
 
 
+    /// <summary>
+    /// The one place that decides which area receives a quick link, for both Add and InsertAt.
+    /// Returns null for an unknown area text, and for the center area once it holds a link.
+    /// </summary>
+    private EldalorDocQuickLinks FindAreaForPlacement (string areaName)
+    {
+      switch (areaName)
+      {
+        case "FooterLeft":
+          return LeftQuickLinks;
+
+        case "FooterCenter":
+          if (CenterQuickLinks != null && CenterQuickLinks.Children.Count == 0)
+          {
+            return CenterQuickLinks;
+          }
+          return null;
+
+        case "FooterRight":
+          return RightQuickLinks;
+
+        default:
+          // erroneous case
+          return null;
+      }
+    }
+
     #region EldalorDocBase_Members
 
     /// <summary>
     /// Routes a quick link by its Area string. Any other element type, or an unknown area, is
-    /// silently ignored. A link with Area "FooterCenter" is added only while the center area is
-    /// empty, so a second such link is dropped.
+    /// silently ignored, and so is a link that FindAreaForPlacement finds no room for.
     /// </summary>
     public override void Add (EldalorDocBase eldalorDoc)
     {
@@ -103,45 +129,18 @@
 
       if (ql != null)
       {
-        switch (ql.Area)
-        {
-          case "FooterLeft":
-
-            if (LeftQuickLinks != null)
-            {
-              LeftQuickLinks.Add (ql);
-            }
-            break;
-
-          case "FooterCenter":
-
-            if (CenterQuickLinks != null)
-            {
-              if (CenterQuickLinks.Children.Count == 0)
-              {
-                CenterQuickLinks.Add (ql);
-              }
-            }
-            break;
-
-          case "FooterRight":
-
-            if (RightQuickLinks != null)
-            {
-              RightQuickLinks.Add (ql);
-            }
-            break;
-
-          default:
-            // erroneous case
-            break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Uses the same routing as Add. The index is relative to the chosen area's children, and
-    /// center inserts are likewise dropped once that area holds a link.
+        EldalorDocQuickLinks area = FindAreaForPlacement (ql.Area);
+
+        if (area != null)
+        {
+          area.Add (ql);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shares its routing with Add through FindAreaForPlacement, so the same links are ignored.
+    /// The index is relative to the chosen area's children.
     /// </summary>
     public override void InsertAt (int index, EldalorDocBase eldalorDoc)
     {
@@ -149,38 +148,11 @@
 
       if (ql != null)
       {
-        switch (ql.Area)
-        {
-          case "FooterLeft":
-
-            if (LeftQuickLinks != null)
-            {
-              LeftQuickLinks.InsertAt (index, ql);
-            }
-            break;
-
-          case "FooterCenter":
-
-            if (CenterQuickLinks != null)
-            {
-              if (CenterQuickLinks.Children.Count == 0)
-              {
-                CenterQuickLinks.InsertAt (index, ql);
-              }
-            }
-            break;
-
-          case "FooterRight":
-
-            if (RightQuickLinks != null)
-            {
-              RightQuickLinks.InsertAt (index, ql);
-            }
-            break;
-
-          default:
-            // erroneous case
-            break;
+        EldalorDocQuickLinks area = FindAreaForPlacement (ql.Area);
+
+        if (area != null)
+        {
+          area.InsertAt (index, ql);
         }
       }
     }
@@ -211,10 +183,7 @@
 
             if (CenterQuickLinks != null)
             {
-              if (CenterQuickLinks.Children.Count == 0)
-              {
-                CenterQuickLinks.Remove (ql);
-              }
+              CenterQuickLinks.Remove (ql);
             }
             break;
 
